When I change the status of several selected orders, any order that may not move to the chosen status is silently left as it was, so I may believe the whole selection changed. Please warn me once after the change, saying how many orders were refused and which ones, with a long list kept short. Orders already at that status should not count as refused.

ChangeStatus takes the new status from the view, walks the selected orders that are loaded, and sets ShipStatusId only where the transitions table has an entry from the order's present status to the new one. The if has no other branch, and the comment above it says outright that a refused order is left unchanged without a message. The rule itself is right, because the service decides which moves are allowed. What is missing is any word to the user, who with a mixed selection has to compare the rows to find out which orders did not move.

I keep the rule and the loop as they are and collect the Ids of the orders that fail the check. After the loop, a single warning goes through view.ShowWarningMessage if anything was collected. Warning inside the loop would open one dialog per refused order, which is worse than silence for a big selection. Refusing the whole change when one order does not fit would also be wrong, since today the orders that may move do move, and users probably rely on selecting broadly. So the permitted orders still change first, and the message only reports the rest.

An order already at the chosen status needs care. The table probably has no entry from a status to itself, so such an order would fail the check, yet it is exactly where the user wants it. I therefore count an order as refused only if its status also differs from the new one. This helps too if the same Id comes up twice in the selection: the second pass finds the order already moved and does not complain. Selected Ids with no loaded order are still dropped by the existing filter and are not reported, because there is no order whose move was refused.

Take a transition from 1 to 2, new status 2, and a selection of order 5 at status 1, order 7 at status 2 and order 9 at status 3. Under the present lines order 5 moves to 2, the other two stay, and nothing is shown. Afterwards the statuses come out the same, but the user reads "1 order(s) cannot go to the chosen status and were left unchanged: 9". If twelve orders are refused, the message gives the count of 12, the first ten Ids and "and 2 more". I cap the list because a selection can be large and a dialog holding hundreds of numbers is unreadable; the full count still stands at the front.

The list text goes into a small static helper, so the cap sits in one spot and ChangeStatus stays easy to follow. The comment on the transition check has to change, since it promises silence. Tests should pin down that a fully permitted selection shows no warning, that an order already at the status is not named, that a mixed selection gives one warning after the permitted orders have moved, and that ten refused Ids are listed in full while eleven end in "and 1 more".

@@ -582,15 +582,27 @@
         private void ChangeStatus()
         {
             byte newStatus = this.view.GetNewStatus();
+            List<int> refused = new List<int>();
             foreach (Order order in this.view.GetSelectedOrders().Select(this.GetOriginalRowById).Where(o => o != null))
             {
                 // Only a transition listed by the service is applied. With a transition from 1 to
                 // 2 and new status 2, an order at status 1 moves to 2, while an order at status 3
-                // is left unchanged without a message.
+                // is left unchanged and named in the warning below. An order already at status 2
+                // is where the user wants it, so it is not counted as refused.
                 if (this.transitions.Any(t => t.FromStatusId == order.ShipStatusId && t.ToStatusId == newStatus))
                 {
                     order.ShipStatusId = newStatus;
                 }
+                else if (order.ShipStatusId != newStatus)
+                {
+                    refused.Add(order.Id);
+                }
+            }
+
+            // One warning after the loop, so a large selection does not open a dialog per order.
+            if (refused.Count > 0)
+            {
+                this.view.ShowWarningMessage(refused.Count + " order(s) cannot go to the chosen status and were left unchanged: " + ListOrderIds(refused), "Change status");
             }
         }
 
@@ -666,6 +678,16 @@
             }
         }
 
+        /// <summary>
+        /// The order ids as text for a message; only the first ten are named, the rest are counted.
+        /// </summary>
+        private static string ListOrderIds(List<int> ids)
+        {
+            const int MaxNamed = 10;
+            string named = string.Join(", ", ids.Take(MaxNamed));
+            return ids.Count > MaxNamed ? named + " and " + (ids.Count - MaxNamed) + " more" : named;
+        }
+
         private bool ConfirmLosingChanges(string question)
         {
             // With no changed orders this returns true without asking, so the caller proceeds.
